A star's drawing on the map drifts out of step with who owns its cell. The drawing goes away when the cell takes an owner, but if that owned cell is then hidden and shown again, the star is drawn although the cell is still owned. In the other direction, when a shown cell goes back to owner -1, the star is still there but stays undrawn until the cell is hidden and shown. The star should be drawn exactly while its cell is shown and not known to be owned, so players can trust the map. Stars on cells that never change owner should look as they do now.

The star reacts to five events: it is added, it is removed, its cell is shown, its cell is hidden, and its cell changes owner. Each handler talks to DropCellImage directly and decides on its own whether to add or remove the drawing. The header says the star keeps the drop image in step with both visibility and ownership, but no handler looks at both. OnCellShow adds without asking about the owner, and OnCellOwnerChanged only ever removes. That split is the cause of both faults.

Take a shown cell at row 4, column 9 with a star on it, drawn. The owner goes from -1 to 7, so OnCellOwnerChanged calls RemoveCell for (4, 9), which is right. Then the cell is hidden, which calls RemoveCell again, and shown, which calls AddCell. Now the star is drawn on a cell that player 7 still owns. With the new lines the first two steps make the same calls, but OnCellShow finds that the last reported owner is 7 and adds nothing.

The other direction is the more annoying one in play. Starting from the same shown cell owned by 7, suppose the owner returns to -1 while the cell stays shown. Today the test newOwnerId != -1 is false, so the handler does nothing and the star stays undrawn, yet nothing in that handler has taken it off the cell. The header says a live player's circle touching a star eats it, so a player can probably pick up a star they never saw. With the new lines the same call, with 7 and -1, reaches AddCell for (4, 9) and the star comes back at once.

To decide in OnCellShow I need to know the owner at that moment, and the handler only receives the cell. MapCell very likely has an owner of its own, but nothing in this class reads one, so I don't want to guess at its name or at when it is updated relative to these callbacks. The ids already arrive through OnCellOwnerChanged, so the star can simply remember the last one it was told. That is one private long, starting at -1, which I name NoOwner so that the comparison reads as what it most likely means.

For visibility I don't need a field as well. OnAddToCell already reads cell.IsShow, and the owner handler can read it the same way, because an owner change is separate from a show or hide. Inside OnCellShow itself I deliberately don't consult IsShow: whether the flag is set before or after the callback fires would have to be checked in MapCell, and the callback already says that the cell is being shown. If the cell is freed while hidden, IsShow is false, nothing is drawn, and the next OnCellShow draws it because the remembered owner is -1 by then.

The subtle case is a star placed on a cell that already has an owner. Today OnAddToCell draws it whenever the cell is shown, and I keep that, since the star has been told nothing about an owner at that point. If that cell then goes from 7 to -1, testing oldOwnerId would add a drawing that is already there. So I compare against the remembered owner instead: it is still -1, the star counts as free before and after, and no second AddCell happens. The same comparison makes a report of -1 to -1 harmless. OnAddToCell sets the remembered owner back to -1, so a star that is reused on another cell doesn't carry the old cell's owner along.

I considered also keeping a flag for whether the star is currently drawn and making every call conditional on it. I decide against it because the flag could go stale. Player.cs creates a StarCell and assigns its Cell field directly, so a star can hold a cell before it has gone through OnAddToCell. If such a star were then reset, today's Reset still clears the drawing at that cell, whereas a flag would say there is nothing to clear. Removal therefore stays unconditional in Reset, OnRemoveFromCell and OnCellHide, exactly as now, and only adding gains a condition.

Since the AddCell and RemoveCell expressions are repeated across the handlers, I fold each into a small private method that takes the cell. Reset passes its own Cell, which gives the same row and column as today. The handlers then read as rules about when to draw rather than as image calls. The public methods and fields keep their names and signatures, so the assignment in Player.cs compiles and behaves as before. HaveStar is untouched by ownership: an owned cell still has its star, it just isn't drawn.

The header comment needs to change too, because it describes showing the cell as always adding the drawing and mentions only the removal on an owner change. It should state the combined rule, and also the one limit that remains: an owner the cell had before the star arrived isn't known to the star until the next owner change.

A test should record the calls made to the drop image and pin a few sequences. Shown, owned by 7, hidden, shown must end without a drawing. Continuing from there to -1 must give exactly one AddCell. Owned, hidden, freed, shown must draw only at the last step. A change from 7 to 8 must not draw, and a star added to a shown cell that already belongs to 7 must get no second AddCell when that cell is freed. Finally, a star whose owner never changes must produce the same calls on add, show, hide and remove as it does today.

@@ -1,13 +1,21 @@
 /*
  * A collectible star placed on a map cell. It flags the cell, keeps the map's drop image in step
  * with the cell's visibility and ownership, and is eaten when a live player's circle touches it.
- * Adding the star draws it only if the cell is shown, and showing or hiding the cell adds or
- * removes the drawing. The drawing is also removed when the cell takes any owner other than -1.
+ * The star is drawn while the cell is shown and its last reported owner is -1. Hiding the cell or
+ * giving it an owner removes the drawing; it comes back once the cell is both shown and free.
+ * The star learns of owners only from owner changes, so an owner the cell had before the star was
+ * added does not hide it until the next change.
  */
 using UnityEngine;
 public class StarCell : CellObject {
     public MapCell Cell;
     public float Size = 34.5f;
+
+    // Owner id of a cell that belongs to nobody.
+    private const long NoOwner = -1;
+
+    // Last owner reported for the cell since the star was added to it.
+    private long _ownerId = NoOwner;
 
     public StarCell() {
     }
@@ -15,29 +23,55 @@
     public void OnAddToCell(MapCell cell) {
         Cell = cell;
         cell.HaveStar = true;
+        // Forget the owner of any cell this star was on before.
+        _ownerId = NoOwner;
         if(cell.IsShow) {
-            Singleton<Battle>.Ins.Map.DropCellImage.AddCell(new IntVector2(cell.Row, cell.Col));
+            DrawStar(cell);
         }
     }
 
     public void OnRemoveFromCell(MapCell cell) {
         cell.HaveStar = false;
-        Singleton<Battle>.Ins.Map.DropCellImage.RemoveCell(new IntVector2(cell.Row, cell.Col));
+        EraseStar(cell);
         Cell = null;
     }
 
     public void OnCellShow(MapCell cell) {
+        // An owned cell keeps its star, but the star stays undrawn until the cell is free again.
+        if(IsCellFree()) {
+            DrawStar(cell);
+        }
+    }
+
+    public void OnCellHide(MapCell cell) {
+        EraseStar(cell);
+    }
+
+    public void OnCellOwnerChanged(MapCell cell, long oldOwnerId, long newOwnerId) {
+        // Compare with the owner remembered here, not with oldOwnerId: a star added to a cell that
+        // was already owned is drawn from the start and must not be drawn a second time.
+        bool wasFree = IsCellFree();
+        _ownerId = newOwnerId;
+        if(!IsCellFree()) {
+            EraseStar(cell);
+        } else if(!wasFree && cell.IsShow) {
+            DrawStar(cell);
+        }
+    }
+
+    // True while no owner has been reported for the cell, or the last one reported was NoOwner.
+    private bool IsCellFree() {
+        return _ownerId == NoOwner;
+    }
+
+    // Adds the star to the map's drop image. Callers decide whether it may be seen.
+    private void DrawStar(MapCell cell) {
         Singleton<Battle>.Ins.Map.DropCellImage.AddCell(new IntVector2(cell.Row, cell.Col));
     }
 
-    public void OnCellHide(MapCell cell) {
+    // Removes the star from the map's drop image. Also called when the star is not drawn.
+    private void EraseStar(MapCell cell) {
         Singleton<Battle>.Ins.Map.DropCellImage.RemoveCell(new IntVector2(cell.Row, cell.Col));
-    }
-
-    public void OnCellOwnerChanged(MapCell cell, long oldOwnerId, long newOwnerId) {
-        if(newOwnerId != -1) {
-            Singleton<Battle>.Ins.Map.DropCellImage.RemoveCell(new IntVector2(cell.Row, cell.Col));
-        }
     }
 
     //计算一块随机的区域
@@ -87,7 +121,7 @@
 	public void Reset()
 	{
         // Requires Cell to be set, which holds only between OnAddToCell and OnRemoveFromCell.
-        Singleton<Battle>.Ins.Map.DropCellImage.RemoveCell(new IntVector2(Cell.Row, Cell.Col));
+        EraseStar(Cell);
 		Cell.HaveStar = false;
 		Cell.RemoveCellObject(this);
 	}
